The sixteen hardware-debug write-back types (underlying values 224–239) have no names. A tsub can only say whether it is one of them. It cannot say which slot of the range it belongs to. Code that wants the slot, or wants to build a tsub for a given slot, has to repeat the raw numbers and the arithmetic itself, and the range ends up written out in more than one place. Tsub should report a write-back type's zero-based position in that range, and should also give back the type for a given position. A tsub outside the range should get a clear "not one of these" answer, and an invalid position should be rejected.

Today IsHwDebugWbType compares the enum, cast to int, against each of 224 through 239 in one long chain of sixteen equality tests. Those sixteen values are the hardware-debug write-back slots. The enum gives them no named members, which is why the check works on raw integers. The method answers yes or no and nothing more. Whatever consumes these tsubs has to tell slot 230 from slot 231 on its own, by casting and subtracting 224. That spreads the range's start and length into code that should not have to know them. Going the other way, from a slot number to the enum value, needs the same magic arithmetic.

So I want two things on Tsub. The first is an instance method that returns the zero-based slot of the current type in that range, or -1 when the type is not a hardware-debug write-back type. The second is a static method that maps a slot index back to the eInputTsubType value. Both need the range bounds. Writing 224 and 16 in three places would make things worse. I will give the bounds names as two private constants, HwDebugWbFirstValue and HwDebugWbCount, placed in the members region.

With the bounds named, the sixteen-line chain in IsHwDebugWbType collapses into one inclusive-lower, exclusive-upper comparison: value >= 224 and value < 240. The result is the same for every input. 230 is still in range, 240 and 223 are still out, and 224 and 239 stay in at the two ends. I keep the method's local-bool-then-if shape so it matches the other predicates. Its summary comment, "224–239 inclusive, sixteen values", stays true. IsWriteBackType calls IsHwDebugWbType, so its answers do not move either.

The new GetHwDebugWbIndex leans on IsHwDebugWbType. When that says yes, it returns the cast value minus HwDebugWbFirstValue. Otherwise it returns -1. I use -1 rather than a nullable int or an out parameter because the file's predicates all return plain values and keep the logic flat. A negative index can never be a real slot, so the sentinel is unambiguous. A tsub of type 230 gives 6 and one of type 224 gives 0. A tsub of type 240, or a new Tsub still at eInputTsubType.NULL, gives -1.

The static GetHwDebugWbType(int index) is the inverse. It throws ArgumentOutOfRangeException for an index below 0 or at or above HwDebugWbCount. Otherwise it returns (eInputTsubType)(HwDebugWbFirstValue + index). Throwing seems better than returning NULL here. A caller handing in slot 16 has a logic error, and NULL is a legitimate input type that would quietly flow on into packetizing. Casting an int straight to the enum is already how the tests build tsubs from raw type numbers, so the cast is in keeping with the program. The exception needs System, which the file does not import yet, so a using System line joins the existing usings. I pass the parameter name as a string literal rather than nameof, so I make no assumption about the language version.

I considered also rewriting IsHwDebugInType's two seven-value runs as ranges. I leave it alone. Its chain mixes raw values with the named members Resync_HWD and JtagScanHD, and I would only be guessing their underlying numbers. It also has nothing to do with write-back slots, so touching it would widen the change without serving the feature.

Nothing that callers do today changes. TsubId, InputTsubType, TsubPayload and the five predicates keep their names and results. The new constants are private, so no other file can start depending on the literal values. A test should sweep the whole byte range of types and check three things. GetHwDebugWbIndex should be non-negative exactly where IsHwDebugWbType is true. GetHwDebugWbType(GetHwDebugWbIndex()) should give back the original type for all sixteen. The static method should throw for -1 and 16 and succeed for 0 and 15, 15 mapping to the type whose value is 239.

One edge worth pinning down is a tsub whose type was set from an integer that is not a declared enum member. The existing parsing probably produces such values for the unnamed slots. The cast-based comparison handles them exactly as the old chain did, because both work only on the underlying int.

@@ -2,6 +2,7 @@
  * Holds one tsub's ID, input type and payload, and classifies it by type through predicates that
  * compare InputTsubType against named members or raw integer values.
  */
+using System;
 using Intel.DAL.Common;
 using Intel.DAL.Common.BinaryUtilities;
 using Intel.DAL.Services.Rdpi.Private.Common.Impl;
@@ -14,6 +15,13 @@
     public class Tsub  {
         
         #region members
+        /// <summary>
+        /// Underlying value of the first HW debug write-back type and the number of consecutive
+        /// values in that range.
+        /// </summary>
+        private const int HwDebugWbFirstValue = 224;
+        private const int HwDebugWbCount = 16;
+
         public ushort TsubId { get; set; }
         public eInputTsubType InputTsubType { get; set; }
         public BitData TsubPayload { get; set; }
@@ -112,26 +120,34 @@
         public bool IsHwDebugWbType()
         {
             bool hwDebugWbType = false;
-            if ((int)this.InputTsubType == 224 ||
-                (int)this.InputTsubType == 225 ||
-                (int)this.InputTsubType == 226 ||
-                (int)this.InputTsubType == 227 ||
-                (int)this.InputTsubType == 228 ||
-                (int)this.InputTsubType == 229 ||
-                (int)this.InputTsubType == 230 ||
-                (int)this.InputTsubType == 231 ||
-                (int)this.InputTsubType == 232 ||
-                (int)this.InputTsubType == 233 ||
-                (int)this.InputTsubType == 234 ||
-                (int)this.InputTsubType == 235 ||
-                (int)this.InputTsubType == 236 ||
-                (int)this.InputTsubType == 237 ||
-                (int)this.InputTsubType == 238 ||
-                (int)this.InputTsubType == 239
-               ) {
+            int value = (int)this.InputTsubType;
+            if (value >= HwDebugWbFirstValue && value < HwDebugWbFirstValue + HwDebugWbCount) {
                 hwDebugWbType = true;
             }
             return hwDebugWbType;
         }
+
+        /// <summary>
+        /// Zero-based slot of a HW debug write-back type within 224–239, so 224 gives 0 and 239
+        /// gives 15; returns -1 for any type IsHwDebugWbType rejects.
+        /// </summary>
+        public int GetHwDebugWbIndex() {
+            int index = -1;
+            if (IsHwDebugWbType()) {
+                index = (int)this.InputTsubType - HwDebugWbFirstValue;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Inverse of GetHwDebugWbIndex: the input type for slot 0–15. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static eInputTsubType GetHwDebugWbType(int index) {
+            if (index < 0 || index >= HwDebugWbCount) {
+                throw new ArgumentOutOfRangeException("index", index, "HW debug write-back index must be between 0 and 15.");
+            }
+            return (eInputTsubType)(HwDebugWbFirstValue + index);
+        }
     }
 }
